Saving the zip code list over an existing XML file throws the previous document away. The old file is deleted before the new one is moved into place, so if that move fails, nothing is left at the target path and the earlier list is gone.

Callers should be able to name a second path where a save keeps the previous document, and to have loading use that copy when the main file is missing. Naming the target itself as the backup must be refused before any file is touched. Saves and loads that name no backup must behave as today.

SaveToXML serializes the list, writes it to a temp file, deletes any existing target and then moves the temp file to the target path. The delete is there because File.Move throws when the destination exists. The cost is a window in which the target path holds nothing. If the move fails in that window, the old document is already gone and the new one sits only under a generated temp name that the caller never learns.

Even when everything succeeds, a save of a bad or truncated list replaces the good one with no way back. What is missing is a choice to hold on to the document being replaced. I want that to be opt-in, because existing callers of SaveToXML(file) should not start finding extra files next to their data. So the one-argument method stays and passes null to a new overload taking file and backupFile, where null means no backup. I prefer an overload to an optional parameter because the one-argument signature then survives for code that is already compiled against it.

Inside the save, the backup step belongs where the existing target is deleted. Moving the target to the backup path looks tempting, but it would need a delete of the older backup first and would empty the target path earlier than necessary. Copying with overwrite and then deleting keeps the target in place until the backup is complete. If the copy throws, the delete is never reached and the target is intact, although an older backup may by then have been partly overwritten. File.Replace could do the swap and backup in one call, but it is awkward across volumes, and the temp file comes from Path.GetTempFileName, which may well be on another drive.

Take zips.xml holding document A and a save of document B. Under the present lines, A is deleted and B is moved in; if the move fails, zips.xml does not exist and A is lost. With a backup path of zips.bak, A is copied to zips.bak first, then deleted from zips.xml, then B is moved in. If the move fails now, zips.xml is still missing, but zips.bak holds A. On a first save there is no target, so nothing is copied, and any older zips.bak stays as it is.

One input needs care: a backup path that is the target itself. It can never give a usable backup, and relying on File.Copy to object would mean failing only after the temp file is written. I compare the full paths up front and throw an ArgumentException, so that "zips.xml" and "./zips.xml" count as the same file. The comparison ignores case. On a case-sensitive file system that refuses two names differing only in case, which I accept as the safer mistake. ArgumentException and StringComparison need the System namespace.

A backup is only half useful if every caller has to write the recovery by hand, so loading gets a matching overload. It reads the backup only when the main file does not exist and the backup does. With zips.xml missing and zips.bak holding A, LoadXMLFromFile("zips.xml") throws from File.ReadAllText, while the two-path form returns A. When both are missing it goes on to read the main path, so the exception still names the file the caller asked for.

I deliberately do not fall back when the main file exists but fails to deserialize. How the serializer signals bad content would still have to be checked, and silently returning an older list in place of a damaged one could hide a real problem. Missing is a clear condition, and it is exactly the state a failed move leaves behind.

Tests should pin down that a two-path save over A leaves B at the target and A at the backup, that a second such save replaces the older backup, and that a one-path save creates no extra file. They should also check that equal paths throw with the target unchanged, and that loading prefers the main file, uses the backup only when the main file is absent, and throws when neither exists.

@@ -2,7 +2,10 @@
  * Holds a list of zip code DTOs so that a whole set can be mapped to and from domain entities and
  * stored as a single XML document. Both mappers loop over their input in order, delegating each
  * item to ZipCodeDTO, so order and duplicates are kept.
+ * Saving can keep the document it replaces as a backup, and loading can fall back to that backup
+ * when the main file is missing.
  */
+using System;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 using System.Collections.Generic;
 using System.IO;
@@ -54,17 +57,37 @@
     }
 
     /// <summary>
-    /// An existing target is deleted first, since File.Move would throw.
+    /// Keeps no backup: an existing target is deleted first, since File.Move would throw.
     /// </summary>
     public void SaveToXML(string file)
     {
+      SaveToXML(file, null);
+    }
+
+    /// <summary>
+    /// Copies an existing target to backupFile before replacing it, overwriting any older backup.
+    /// A null backupFile means no backup. The two paths must not be the same file.
+    /// </summary>
+    public void SaveToXML(string file, string backupFile)
+    {
+      if (backupFile != null
+        && string.Equals(Path.GetFullPath(file), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The backup file must differ from the target file.", "backupFile");
+      }
+
       string resp = ToXML();
       //write to temp file first
       string tempFileName = Path.GetTempFileName();
       File.WriteAllText(tempFileName, resp);
 
       //move temp file to destination personal file
-      if (File.Exists(file)) File.Delete(file);
+      if (File.Exists(file))
+      {
+        //copy rather than move, so the target stays in place until the backup is complete
+        if (backupFile != null) File.Copy(file, backupFile, true);
+        File.Delete(file);
+      }
       File.Move(tempFileName, file);
 
       //delete temp file
@@ -80,5 +103,18 @@
     {
       return Serializer.DeserializeResponse<ZipCodeDTOs>(File.ReadAllText(file));
     }
+
+    /// <summary>
+    /// Reads backupFile only when file does not exist; a file that exists but cannot be read
+    /// is not replaced by the backup. If both are missing, the error is about file.
+    /// </summary>
+    public static ZipCodeDTOs LoadXMLFromFile(string file, string backupFile)
+    {
+      if (!File.Exists(file) && File.Exists(backupFile))
+      {
+        return LoadXMLFromFile(backupFile);
+      }
+      return LoadXMLFromFile(file);
+    }
   }
 }
